When a user menu entry is filled a second time before the first background lookup has finished, the slower lookup can finish last. It then overwrites the logo, number, label and `IsCurrUser` with the previous user's data. The entry should always show the user it was last given, and `IsCurrUser` should be correct as soon as the call returns.

`IntializeUserInfo` sets `MenuUser` straight away. It then starts a task that does three things: sets `IsCurrUser` by comparing `obj.ID` with `UserConfig.LoginUserID`, resolves the logo path and company name, and marshals the results to the UI thread. Each call captures its own `obj`, and nothing orders the tasks. If the control is refilled while an older lookup is still running, whichever task finishes last wins. Take a first call with user A (ID 5, logged-in ID 5) and a second with user B (ID 7). If A's company lookup is slower, the control ends up with `MenuUser` = B but `Tag` = A, A's `MelvariaNumber` and company label, and `IsCurrUser` set by whichever task reached its login check last. Even in the normal order, `IsCurrUser` is stale until the task gets scheduled, which the existing comment admits.

The login comparison is just an integer equality and needs no background thread, so I compute it synchronously before starting the task. Only the logo and company lookups stay off the UI thread. For the UI update, the dispatcher callback already runs on the thread that sets `MenuUser`. That makes it the right place to check whether `MenuUser` is still the same `obj` this task was started for, and to drop the results if it is not. I compare by reference, because a newer call with an equal-looking but different object should still count as the newer request. Cancellation tokens would be heavier and would still need this same check at the point of applying results.

I keep a `obj != null &&` in the synchronous comparison. Before, dereferencing `obj` happened inside the task, so a null argument never threw back to the caller. Moving the comparison out must not make such a call throw. The comment about `IsCurrUser` holding its earlier value is no longer true and gets rewritten.

After the change, A-then-B gives `IsCurrUser` = false right after the second call returns. A's late results are discarded, so `Tag`, text and logo all reflect B. A single call with a logged-in user's ID reports true immediately. A test should call the method twice with a slow first lookup and check the final `Tag`.

@@ -31,18 +31,11 @@
         public void IntializeUserInfo(UserObj obj)
         {
             this.MenuUser = obj;
-            // Lookups run off the UI thread, so IsCurrUser may still hold its earlier value right
-            // after this method returns.
+            // The login check is cheap, so it is settled before returning; only the logo and
+            // company lookups run off the UI thread.
+            this.IsCurrUser = obj != null && obj.ID == UserConfig.LoginUserID;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                if (obj.ID == UserConfig.LoginUserID)
-                {
-                    this.IsCurrUser = true;
-                }
-                else
-                {
-                    this.IsCurrUser = false;
-                }
                 string logopath = ImageUtility.GetUserLogoPath(obj.ID, obj.CompID, false, "");
                 string CompName = "";
                 // A CompID of 0 or less gets the fixed personal-account label instead of a company
@@ -59,6 +52,12 @@
                 // because controls may only be touched on their owning thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A later call may have switched this control to another user while the
+                    // lookups ran; stale results must not overwrite the newer ones.
+                    if (!object.ReferenceEquals(this.MenuUser, obj))
+                    {
+                        return;
+                    }
                     this.imglogo.Background = new ImageBrush(ImageSourceHelper.GetImageSourceByFile(logopath));
                     this.Tag = obj;
                     if (obj != null)
